The remittance summary report fixes the width of all six of its columns. A variant built by deriving from its column class cannot widen the payroll authority name or narrow the employee count. Its only way out is to repeat the whole column setup, with titles, tooltips and alignments, just to alter one number.

Let a derived column class choose the width of any single column and inherit everything else. The standard report must keep the widths it has today. Asking for the width of a column the report does not have should fail clearly, not yield an arbitrary number.

InitDefault builds each column by passing a width field straight into the SimplyReportColumn constructor: RS_PAYABLEWIDTH for the name, RS_AMOUNTWIDTH for the amount, and so on down to RS_NUMEMPWIDTH for the employee count. The name column is 16 wide and the others take ReportColumns.MoneyWidth. The class is neither sealed nor otherwise closed to derivation, and the width fields are protected, which suggests somebody meant them to be of use to derived classes.

In practice they are of very little use there. The fields are readonly and get their value where they are declared, so a derived class can read them but the compiler refuses any assignment to them outside the declaring class. Declaring a field of the same name in the derived class does not help either, because the code in InitDefault stays bound to the field of the class it is written in. The only lever left is to override InitDefault as a whole, and that means copying six title lookups, six tooltips and the alignments in order to alter one integer.

What I want is a single overridable question: how wide is the column with this id? I add a protected virtual method, GetSummaryColumnWidth, which takes the column id and by default answers with the field that InitDefault uses now. Each of the six constructor calls then asks that method with its own id constant. A derived class overrides it, answers for the columns it cares about and hands the rest to the base implementation.

Constructor parameters or settable properties would be the more obvious kind of option, but they fit badly here. The report options model passes this class as a type argument to ReportInfoConcreteGeneric, so the instance is probably created through a parameterless constructor by code that knows nothing about widths. InitDefault also probably runs during base construction, in which case a value assigned in a constructor body or set afterwards comes too late. A virtual method has neither problem, since C# dispatches to the most derived override even while a base constructor is running.

Another route is to turn the six fields into virtual properties with the same names. That keeps InitDefault untouched, but it changes the kind of six protected members, so any derived class already compiled against the fields has to be rebuilt. It also spreads one decision over six members. Leaving the fields as they are, as the source of the default values, is the compatible choice, and keying on the id matches how the columns are already identified by PayableName, Amount and the other constants.

Take a variant that wants 24 for the name column. With the present lines, whatever it declares, the inherited InitDefault passes RS_PAYABLEWIDTH, so the column comes out at 16. With the new lines, its override returns 24 for PayableName, and the inherited InitDefault passes 24 to the constructor. For Amount the same override defers to the base, which returns RS_AMOUNTWIDTH, so that column stays at the money width.

Now take the standard class with no override. For NumEmployees, id 5, the constructor receives RS_NUMEMPWIDTH today, which is ReportColumns.MoneyWidth. Afterwards the call goes through the switch, hits the NumEmployees case and returns that same field. The same holds for the other five ids, so the standard report gets the widths it has now. The ids, the second constructor argument, the titles, the tooltips and the alignments play no part in this and stay put.

An id outside the six needs a decision. Falling back to the money width would hide a mistake, for instance a derived class that adds a column and forgets to give it a width. I throw ArgumentOutOfRangeException with the offending id instead. InitDefault itself only ever passes the six constants, so the standard report never reaches that branch. A derived class with an extra column answers for its own id before it calls the base. I write the exception type with its System prefix, so no new using directive is needed.

There is one trap for whoever writes an override. If the method does run during base construction, state assigned in the derived constructor body is not there yet and reads as zero. Constants and fields with initializers are safe, because initializers run before the base constructor. That is easy to get wrong and hard to spot in a report, so the method's documentation says it. I do not check what an override returns, because which widths SimplyReportColumn accepts is its own business and still has to be checked there if it matters.

The comment at the top of the file speaks of a fixed width of 16 for the name column. Once a derived class can answer differently that is no longer right, so it should call 16 the default, say the same of the money width, and point to the method to override.

A test should pin down two things. The standard class still produces 16 for the name and ReportColumns.MoneyWidth for the five other columns, in id order. A small derived class that overrides only PayableName gets its own width there and the defaults everywhere else. A third case can have the derived class pass an unknown id such as 6 to the base method and expect ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Defines the six columns of the remittance summary report, with ids 0 through 5: the payroll
  * authority name, then amount, adjustments, payments, balance and employee count. InitDefault
  * appends each one to AllColumns in id order with a localized title, tooltip, width and alignment.
- * The name column aligns left with a fixed width of 16, and the other columns align right at the
- * shared money width. The value columns use the same RPTCOL_REMITSUM keys as the detail report, so
+ * The name column aligns left with a default width of 16, and the other columns align right, by
+ * default at the shared money width. A derived class can change the width of any column by
+ * overriding GetSummaryColumnWidth.
+ * The value columns use the same RPTCOL_REMITSUM keys as the detail report, so
  * the headings match between the two reports.
  */
 using Simply.Framework.Domain.Reports;
@@ -42,31 +44,31 @@
             string tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_PAYABLE");
             // The second argument repeats the id value (0).
             this.AllColumns.Add(new SimplyReportColumn(PayableName, 0,
-                    RS_PAYABLEWIDTH, title, tooltip, HAlign.Left, HAlign.Left));
+                    this.GetSummaryColumnWidth(PayableName), title, tooltip, HAlign.Left, HAlign.Left));
             
             //Amount
             title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_AMOUNT");
             tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_AMOUNT");
             this.AllColumns.Add(new SimplyReportColumn(Amount, 1,
-                    RS_AMOUNTWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+                    this.GetSummaryColumnWidth(Amount), title, tooltip, HAlign.Right, HAlign.Right));
             
             //Adjustments
             title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_ADJUSTMENTS");
             tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_ADJUSTMENTS");
             this.AllColumns.Add(new SimplyReportColumn(AdjustmentsAmount, 2,
-                    RS_ADJUSTWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+                    this.GetSummaryColumnWidth(AdjustmentsAmount), title, tooltip, HAlign.Right, HAlign.Right));
             
             //Payments
             title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_PAYMENTS");
             tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_PAYMENTS");
             this.AllColumns.Add(new SimplyReportColumn(PaymentsAmount, 3,
-                    RS_PAYMENTSWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+                    this.GetSummaryColumnWidth(PaymentsAmount), title, tooltip, HAlign.Right, HAlign.Right));
             
             //Balance
             title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_BALANCE");
             tooltip = System.Environment.NewLine + SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_BALANCE");
             this.AllColumns.Add(new SimplyReportColumn(BalanceAmount, 4,
-                    RS_BALANCEWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+                    this.GetSummaryColumnWidth(BalanceAmount), title, tooltip, HAlign.Right, HAlign.Right));
             
             //Number of Employee
             title =  SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_REMITSUM_NUMEMP");
@@ -77,7 +79,7 @@
             // The second argument repeats the id value (5), which matches the NumEmployees
             // constant.
             this.AllColumns.Add(new SimplyReportColumn(NumEmployees, 5,
-                RS_NUMEMPWIDTH, title, tooltip, HAlign.Right, HAlign.Right));
+                this.GetSummaryColumnWidth(NumEmployees), title, tooltip, HAlign.Right, HAlign.Right));
 		}
 		
 		#region protected constant value
@@ -96,5 +98,40 @@
 		protected readonly int RS_BALANCEWIDTH   = ReportColumns.MoneyWidth;
 		protected readonly int RS_NUMEMPWIDTH    = ReportColumns.MoneyWidth;
 		#endregion
+
+		/// <summary>
+		/// Gets the width that InitDefault gives to a column. A derived class can override this to
+		/// change single widths, and call the base method for the columns it leaves alone.
+		/// </summary>
+		/// <remarks>
+		/// InitDefault may run before the constructor body of a derived class, so an override should
+		/// rely only on constants and on fields that have initializers.
+		/// </remarks>
+		/// <param name="columnId">One of the column index constants of this class.</param>
+		/// <returns>The width of the column.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The report has no column with this id.
+		/// </exception>
+		protected virtual int GetSummaryColumnWidth(int columnId)
+		{
+			switch (columnId)
+			{
+				case PayableName:
+					return RS_PAYABLEWIDTH;
+				case Amount:
+					return RS_AMOUNTWIDTH;
+				case AdjustmentsAmount:
+					return RS_ADJUSTWIDTH;
+				case PaymentsAmount:
+					return RS_PAYMENTSWIDTH;
+				case BalanceAmount:
+					return RS_BALANCEWIDTH;
+				case NumEmployees:
+					return RS_NUMEMPWIDTH;
+				default:
+					throw new System.ArgumentOutOfRangeException("columnId", columnId,
+						"The remittance summary report has no column with this id.");
+			}
+		}
 	}
 }
